A fight result spreads one kind of gain over several values according to where it came from. Pearls come from the fight and from a new level, unlocked cards have one id each for level, pvp and faction, and items sit in separate reward and loot maps. Code that wants to know what the player gained overall must know every source and combine them itself, which makes it easy to miss one. The fight result should be able to give the total pearls, all unlocked cards and the total quantity per item, while every existing value keeps its name and meaning.

FightRewardDataVo is a bag of auto-properties filled from the result reply, and its own summary says that it holds no logic. The properties follow the shape of the reply, so they are grouped by source: level values together, faction values together, and two item maps next to each other. That suits whoever fills the object, but not a reader who asks what the player got out of the fight.

Three kinds of gain are split this way. Pearls are held in pearls and levelRewardPearls. Unlocked cards are held in newLevelRewardCardId, unlockedPvpRewardCardId and unlockedFactionRewardCardId. Items are held in rewardItemIdQuantityMap and lootItemIdQuantityMap. RewardController already shows the cost for pearls, because it has to test both pearl values to decide whether there is anything to display. Any further screen or analytics event would have to repeat that knowledge for each kind.

I want the totals on this object, since it is the one place that knows all the sources. A helper in the reward controller would serve only that controller, and a new source in the reply could be added here without the helper being noticed. I limit the totals to the three kinds where the split is plain from the names. I leave xp and xpPlayer alone, because their names do not tell me whether one is part of the other, and a wrong sum would be worse than none.

I make them methods rather than read-only properties. The object is filled from a reply, probably by code that matches property names, and a property without a setter could get in the way of such a mapper or turn up in serialized output. GetTotalPearls, GetUnlockedCardIds and GetTotalItemQuantities stay out of that path. They also compute on every call, so it does not matter whether a value is set before or after someone first asks, and no stored total can go stale.

Take a fight with pearls at 30 and levelRewardPearls at 50. Today a reader gets 30 and 50 and has to know that both exist; GetTotalPearls returns 80, and the two properties still read 30 and 50. The sum assumes that pearls does not already contain the level reward. The separate tests in RewardController point that way, but it still has to be checked against what the server sends before a screen shows the total.

For cards, RewardController treats a newLevelRewardCardId of 0 as no card, and 0 is also what an int property holds when the reply never sets it. I apply the same rule to the pvp and faction ids. With a level card of 12, a pvp card of 0 and a faction card of 40, GetUnlockedCardIds returns 12 and then 40. The order is fixed as level, pvp, faction so that a display is predictable. If two sources unlock the same card, the id appears twice, because those are two separate unlocks.

For items, an id can be present in both maps, so a plain copy of one map into the other would overwrite a quantity or throw on the duplicate key. With rewards of "7" to 2 and loot of "7" to 1 and "9" to 3, GetTotalItemQuantities gives "7" to 3 and "9" to 3. The keys stay strings, as the existing comment describes them, so the result can be used the way the source maps are. RewardController checks the loot map for null, so an absent map is an ordinary state, and it counts as empty here. The result is always a fresh dictionary, so a caller that alters it does not touch the reply data.

The class summary has to change along with this, because the claim that the object holds no logic would become false. What remains true is that every value is only as complete as the reply, and that now extends to the totals. All existing properties keep their names, types and accessors, so code that reads or sets them today compiles and behaves as before.

Tests should pin down the pearl sum with and without a level reward, the card order with zeros skipped and an empty list when nothing is unlocked, and the item totals for overlapping ids. They should also cover either map being null, both being null, and the two source maps being unchanged after a call. Moving RewardController over to the totals is a separate step that nothing here forces.

@@ -4,8 +4,9 @@
 namespace Dorrefen
 {
 	/// <summary>
-	/// Plain data object built from a fight's result reply; it holds no logic, so every value is
-	/// only as complete as the reply that filled it.
+	/// Plain data object built from a fight's result reply; every value is only as complete as the
+	/// reply that filled it. The methods add up gains that the reply splits by source; they compute
+	/// on each call and store nothing.
 	/// </summary>
 	public class FightRewardDataVo
 	{
@@ -21,6 +22,14 @@
 		public int levelRewardPearls { get; set; }
 		public int nextLevelRequiredXp { get; set; }
 		public int xpPercentage { get; set; }
+		
+		/// <summary>
+		/// Pearls from the fight itself plus the pearls granted for a new level.
+		/// </summary>
+		public int GetTotalPearls()
+		{
+			return pearls + levelRewardPearls;
+		}
 		
 		public int questPercentageProgress { get; set; }
 		public bool questCompleted { get; set; }
@@ -44,6 +53,19 @@
 		public string newFactionLevelName { get; set; }
 		public int unlockedFactionRewardCardId { get; set; }
 		
+		/// <summary>
+		/// Ids of all cards unlocked by this fight, in the order level, pvp, faction. An id of 0
+		/// means that no card was unlocked and is left out.
+		/// </summary>
+		public List<int> GetUnlockedCardIds()
+		{
+			List<int> cardIds = new List<int>();
+			AddCardId(cardIds, newLevelRewardCardId);
+			AddCardId(cardIds, unlockedPvpRewardCardId);
+			AddCardId(cardIds, unlockedFactionRewardCardId);
+			return cardIds;
+		}
+		
 		public int pearls { get; set; }
 		public int rubies { get; set; }
 		public int badges { get; set; }
@@ -66,9 +88,40 @@
 		public Dictionary<string, int> rewardItemIdQuantityMap { get; set; }
 		public Dictionary<string, int> lootItemIdQuantityMap { get; set; }
 		
+		/// <summary>
+		/// Reward and loot quantities added up per item id, in a new map. A map that the reply did
+		/// not fill counts as empty.
+		/// </summary>
+		public Dictionary<string, int> GetTotalItemQuantities()
+		{
+			Dictionary<string, int> totals = new Dictionary<string, int>();
+			AddItemQuantities(totals, rewardItemIdQuantityMap);
+			AddItemQuantities(totals, lootItemIdQuantityMap);
+			return totals;
+		}
+		
 		// Internal Reward Data
 		public bool aborted { get; set; }
 		public bool surrendered { get; set; }
+		
+		private static void AddCardId(List<int> cardIds, int cardId)
+		{
+			if (cardId != 0)
+				cardIds.Add(cardId);
+		}
+		
+		private static void AddItemQuantities(Dictionary<string, int> totals, Dictionary<string, int> quantities)
+		{
+			if (quantities == null)
+				return;
+			
+			foreach (KeyValuePair<string, int> entry in quantities)
+			{
+				int current;
+				totals.TryGetValue(entry.Key, out current);
+				totals[entry.Key] = current + entry.Value;
+			}
+		}
 		
 		public FightRewardDataVo()
 		{
